Finishing the settings wizard sends the joined bytes to the device from inside the finish step, so the whole dialog hangs until the device answers, with no sign that anything is happening. Keep the interface responsive while settings are being sent. Show that it is busy, accept no input, ignore another finish request, and don't let the window close before the result is known. Finishing may return before the device has answered. The success, failure and wrong-parameters messages and the success callback stay as they are. An error thrown while sending should show the existing failure message instead of escaping to the caller.

Finished currently does all its work in one go. When NetWorkSettingReturnData holds something, it calls DeviceSettingManager.Single.SetNetWorkDeviceData directly, keeps the bool in bRet, and then shows either the failure or the success message. The name of that method, along with the MAC and IP strings it receives, says that it talks to a device over the network, so its duration depends on the device and on the link rather than on this program.

Finished puts up message boxes, so it almost certainly runs on the UI thread. While SetNetWorkDeviceData waits, that thread can't repaint, change the cursor or process a click. A device that is slow or has gone offline leaves a window that looks crashed, right when the user most wants to know whether the settings arrived. The cause is simply where the call runs, so the remedy is to run it elsewhere and come back to the UI thread with the answer.

The signature already leaves room for that. Finished takes an Action<bool>, and on success the action is invoked from the callback of the message box, not as a return value. On failure and on wrong parameters it isn't invoked at all. So a caller already has to cope with Finished returning without the action having run. What still has to be checked is that the base dialog does nothing after Finished returns that presumes the device has been written.

I choose BackgroundWorker over a raw thread with Dispatcher calls. Its RunWorkerCompleted handler comes back through the synchronization context that was current at the start, which on a WPF UI thread is the dispatcher, so message boxes and control properties are safe to touch there. It also captures an exception from the work and hands it over in e.Error. The event-and-lambda shape fits the surrounding code, and it doesn't ask for a newer language version than the project may be using.

What crosses the thread boundary matters. The model number, the MAC string, the IP string and the joined bytes are all computed in Finished before the worker starts, and only those values go into the work. GetSettingData builds a fresh array, so even if the page later refills NetWorkSettingReturnData, the bytes in flight don't change. I put that property in its summary, because the worker now depends on it. An exception raised while those values are being prepared still reaches the caller as it does today, since that part stays synchronous.

Moving the call away creates a problem that the freeze used to hide: the dialog is alive while sending. The user could change fields, press the save-default button or finish again. I disable the whole dialog through IsEnabled instead of tracking individual controls, because the finish button seems to belong to the base class and isn't mine to reach. The Width and Height of the dialog are framework element properties, so IsEnabled is there too. A wait cursor, set through Mouse.OverrideCursor, gives the visible sign; a cursor set on the dialog itself might not show over disabled content.

Disabling covers mouse and keyboard input but not a call made from code, so m_IsSending guards the entry of Finished. A second call while one is in progress returns at once, and its action is never invoked. That seems right to me: the first call reports the outcome, and invoking a second action would announce a result for a request that was never sent. The flag is only read and written on the UI thread, so it needs no lock.

Closing is the other gap. Today the window can't close during the send, because nothing can be processed. Once the thread is free, the title bar could close the window, and the result would then appear for a dialog that is gone, with an action that probably expects it to be open. I don't want to drop the result silently, since the device may well have been changed. So I take the window from Window.GetWindow(this), attach a Closing handler that sets e.Cancel to true, and detach it when the work ends. This works whether the dialog is itself a window or is hosted in one. If it were hosted in a larger window, that window would be held open as well, which is also the effect of the present hang.

Cleanup order deserves care. EndSending detaches the handler, clears the cursor, enables the dialog and resets the flag, and it runs as the first statement of the completion handler, before either message. If the message came first and its ShowDialog blocks, the wait cursor would sit over the message box, and the action, which probably closes the dialog, would be refused by the Closing handler. Running the cleanup first also means that every outcome, including an exception, leaves the dialog usable for another try.

Exceptions do change for callers, and deliberately. At present anything SetNetWorkDeviceData throws leaves through Finished. On a worker there is no such caller to receive it, and reading e.Result after a failure throws again inside the completion handler. I therefore test e.Error first and treat an error like a false result: the user gets "设置失败!" and the action isn't called. The alternative, rethrowing from the completion handler, would surface as an unhandled dispatcher exception and could take the application down over a dropped connection.

Take return data of two blocks, 01 02 and 03, and a device that accepts them after four seconds. Under the present lines the joined array 01 02 03 is sent, the dialog is dead for those four seconds, then "设置成功!" appears and the action gets true after it closes. Under the new lines the same array is sent with the same arguments, Finished returns straight away, the dialog stays painted but disabled with a wait cursor, and after four seconds the same message and the same action(true) follow.

Now let the same send throw after two seconds. Today the exception comes out of Finished and no message is shown by this code. With the new lines the dialog is enabled again and "设置失败!" is shown. If the device merely returns false, the message is the same in both cases; only the waiting differs. With an empty NetWorkSettingReturnData nothing changes at all: no worker starts, nothing is disabled, and "设置参数不正确!" appears immediately.

LoraDeviceSettingDialog derives from this class and overrides CreateDeviceInfoPage. That hook and the public signatures keep their shape, so it compiles as before and gains the responsive send without any work of its own. One assumption remains to be checked: SetNetWorkDeviceData, and the Single accessor in front of it, must not require the UI thread. A method that takes a number, two strings and a byte array probably doesn't.

A test needs a running dispatcher and a replaceable device call that can be held open. It should pin down that Finished returns while the call is held, that IsEnabled is false and a close attempt is refused during that time, and that a second Finished sends nothing. After release with true, the action should receive true once and the window should close normally. After release with false or with an exception, the action should stay untouched and a further Finished should send again, which proves that the flag and the handler are reset on every path.

@@ -4,12 +4,15 @@
  * GetWizardParameters hands to the page for every index. The page's ExitPage fills
  * NetWorkSettingReturnData with byte blocks, and GetSettingData joins them in order. Finished and
  * Save Default send or store those joined bytes. CreateDeviceInfoPage is the hook a subclass
- * overrides to use another page.
+ * overrides to use another page. Finished sends on a background worker; until the worker reports
+ * back, the dialog is disabled and its window refuses to close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VCom.Windows;
 using VCom.DeviceAPI;
 using VCom.Windows.Common;
@@ -30,6 +33,16 @@
 
         private SearchNetworkDeviceInfo m_SearchDeviceInfo = new SearchNetworkDeviceInfo();
 
+        /// <summary>
+        /// 正在后台下发设置, 只在界面线程读写
+        /// </summary>
+        private bool m_IsSending = false;
+
+        /// <summary>
+        /// The window kept open while sending; null when nothing is being sent.
+        /// </summary>
+        private Window m_SendingWindow = null;
+
         public DeviceCom140SettingDialog()
             : base()
         {
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// 设备参数页返回的数据依次连接
+        /// 返回的是新数组, 后台下发时不受页面再次写入的影响
         /// </summary>
         private byte[] GetSettingData()
         {
@@ -113,6 +127,39 @@
                 UiMessageBox.ShowDialog("保存默认设置失败!", null);
         }
 
+        /// <summary>
+        /// 下发期间禁用界面, 并且不允许关闭窗口
+        /// </summary>
+        private void BeginSending()
+        {
+            m_IsSending = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            m_SendingWindow = Window.GetWindow(this);
+            if (m_SendingWindow != null)
+            {
+                m_SendingWindow.Closing += new CancelEventHandler(SendingWindow_Closing);
+            }
+        }
+
+        private void EndSending()
+        {
+            if (m_SendingWindow != null)
+            {
+                m_SendingWindow.Closing -= new CancelEventHandler(SendingWindow_Closing);
+                m_SendingWindow = null;
+            }
+            Mouse.OverrideCursor = null;
+            this.IsEnabled = true;
+            m_IsSending = false;
+        }
+
+        void SendingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The device may already have been changed, so the user has to see the result first.
+            e.Cancel = true;
+        }
+
         public override object GetWizardParameters(int index)
         {
             return m_DeviceSettingInfo;
@@ -120,12 +167,39 @@
 
         public override void Finished(Action<bool> action)
         {
+            // The call that is already sending reports the result, so a second one is dropped.
+            if (m_IsSending)
+            {
+                return;
+            }
             // Finished does not call ExitPage itself; it uses whatever the page last stored. If
             // nothing was stored, or the list is empty, the user sees the wrong-parameters message
             // instead.
             if (m_DeviceSettingInfo.NetWorkSettingReturnData != null && m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 0)
             {
-                bool bRet = DeviceSettingManager.Single.SetNetWorkDeviceData((int)m_SearchDeviceInfo.dwModel, DeviceDataParse.BytesToMACString(m_SearchDeviceInfo.byMac), DeviceDataParse.UIntToIPString(m_SearchDeviceInfo.dwIP), GetSettingData());
+                // The arguments are all read here, so the worker touches no dialog state.
+                SendSettingData((int)m_SearchDeviceInfo.dwModel, DeviceDataParse.BytesToMACString(m_SearchDeviceInfo.byMac), DeviceDataParse.UIntToIPString(m_SearchDeviceInfo.dwIP), GetSettingData(), action);
+                return;
+            }
+            UiMessageBox.ShowDialog("设置参数不正确!", null);
+        }
+
+        /// <summary>
+        /// 在后台线程下发设置, 完成后回到界面线程提示结果
+        /// </summary>
+        private void SendSettingData(int model, string mac, string ip, byte[] data, Action<bool> action)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = DeviceSettingManager.Single.SetNetWorkDeviceData(model, mac, ip, data);
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Runs before any message, so that action is able to close the window.
+                EndSending();
+                // Reading e.Result throws after an error, so e.Error is checked first.
+                bool bRet = e.Error == null && (bool)e.Result;
                 if (!bRet)
                 {
                     UiMessageBox.ShowDialog("设置失败!", null);
@@ -139,9 +213,9 @@
                         action(bRet);
                     }
                 }));
-                return;
-            }
-            UiMessageBox.ShowDialog("设置参数不正确!", null);
+            };
+            BeginSending();
+            worker.RunWorkerAsync();
         }
     }
 }
